The Thamsoht comparer can only order records by a single column. When two records share a value in that column, Compare reports a tie and Equals calls them equal, even if other columns would clearly tell them apart. Any list sorted this way ends up in an arbitrary order within each group of ties. Callers need to sort by a primary column and then by one or more secondary columns, in priority order, with the same comparer object. Existing single-column use must keep behaving exactly as it does now.

Today the comparer keeps one ThamsohtColumn in the whichComparison field. Compare turns that enum value into its name and hands it, with both records, to a freshly built EntityPropertyComparer, returning whatever that says. Equals is defined as Compare returning zero, and a comment next to it spells out the consequence: records that differ elsewhere still match when the selected column ties. That is the root of the gap. There is nowhere to express "then by" ordering, so a caller sorting by a column with many repeated values gets ties it cannot resolve. The only way around it today is to write a separate comparer or sort several times and rely on sort stability, which List.Sort does not provide.

What I want is an ordered set of columns: the existing primary column first, followed by any number of tie-breakers. Compare should consult the primary column and, only while the result is zero, move to the next tie-breaker. The first non-zero answer wins. If every column ties, the result is zero, as it is today for a single column.

I keep whichComparison as the primary column rather than folding everything into one list. The WhichComparison property and both existing constructors read and write that field, and callers elsewhere in the program probably set it directly. Keeping it untouched means a comparer built with one column, or built empty and then configured through WhichComparison, behaves exactly as before. The tie-breakers live in a separate List of ThamsohtColumn that starts empty through a field initializer, so the loop in Compare never sees null and adds no work when no tie-breakers are set.

For construction I add a params ThamsohtColumn[] constructor whose first element becomes the primary column and whose remaining elements become the tie-breakers. Overload resolution in C# prefers the non-params single-column constructor for a single argument and the parameterless one for no arguments, so existing call sites bind exactly as today. The params overload only applies when two or more columns are passed, or when an array is passed explicitly. An explicit null or empty array gives no primary column, so I throw ArgumentException there rather than silently falling back to the enum default. That requires a using directive for System, which the file does not have yet. I also expose the tie-breakers through a public ThenByColumns property. It returns a copy of the list and takes an array, treating null as "no tie-breakers". That way a caller can adjust the comparer after construction, the same way WhichComparison already allows, without holding a reference to the internal list.

Inside Compare I keep the existing pattern of building an EntityPropertyComparer per column from the column's name. The current comment explains that building a new one on every call is what makes a later WhichComparison change take effect, and the same reasoning now covers ThenByColumns. Caching per-column comparers would be a separate concern and would complicate that guarantee, so I leave it alone. The loop runs while the result is zero and there are tie-breakers left. That short-circuits as soon as one column decides, so the extra columns cost nothing when the primary column already differs.

An example makes the difference concrete. Take two records that hold the same value in the primary column but different values in a second column, and a comparer built with those two columns. Under the present lines that choice cannot be expressed. A comparer on the primary column alone returns zero and Equals returns true. Under the new lines the primary comparison still gives zero, the loop moves to the second column, and the result is whatever EntityPropertyComparer reports for that column, non-zero because the values differ. Equals now returns false. For two records that differ in the primary column, both versions return the same non-zero value from the first comparison, and the tie-breaker is never consulted.

Equals keeps delegating to Compare, so its meaning widens naturally: records are equal only when they tie on every selected column. I update the comment beside it and the file header so neither claims that only one column is involved. GetHashCode keeps returning 0. That is still consistent with Equals, because equal records always share a hash, and changing it is not part of this work.

Edge cases: repeating a column among the tie-breakers is harmless, since it only re-tests a column that already tied. Listing the primary column again as a tie-breaker is likewise a no-op. Setting ThenByColumns to an empty array returns the comparer to single-column behaviour. Setting WhichComparison later changes only the primary column and leaves the tie-breakers in place, which matches how a sort key and its secondary keys are usually thought about. The documented return of -1, 0 or 1 depends on EntityPropertyComparer and is unchanged, since every result still comes from one of its Compare calls.

A test should pin down several things. A single-column comparer gives the same results as before. With two columns, a tie on the first is broken by the second, and the sign follows the second column. A difference on the first column is never overridden by the second. Equals is true only when all columns tie. The params constructor rejects a null or empty array. ThenByColumns returns a copy, so mutating the returned array does not change the comparer.

@@ -1,9 +1,11 @@
 /*
- * Orders Thamsoht records by one selectable column. The chosen ThamsohtColumn is kept in a field,
- * and each Compare call passes that column's name and both records to a new
- * EntityPropertyComparer. Equals reuses Compare, so two records count as equal when they tie on
- * that column alone.
+ * Orders Thamsoht records by one or more selectable columns. The primary ThamsohtColumn is kept
+ * in a field and any tie-breaker columns in a list behind it. Each Compare call passes the
+ * primary column's name and both records to a new EntityPropertyComparer and, while the result is
+ * a tie, moves on to the next tie-breaker in order. Equals reuses Compare, so two records count as
+ * equal when they tie on every selected column.
  */
+using System;
 using System.Xml.Xsl;
 using System.Xml.XPath;
 using System.Xml.Serialization;
@@ -26,6 +28,12 @@
 		/// value until WhichComparison is set.
 		/// </summary>
 		private ThamsohtColumn whichComparison;
+
+		/// <summary>
+		/// Columns consulted in order when two records tie on the primary column.
+		/// Empty unless set through the multi-column constructor or ThenByColumns.
+		/// </summary>
+		private List<ThamsohtColumn> thenByColumns = new List<ThamsohtColumn>();
 #endregion
 
 		/// <summary>
@@ -42,6 +50,22 @@
 			this.whichComparison = column;
 		}
 
+		/// <summary>
+		///		Comparer contructor that sorts by several <see cref="ThamsohtColumn">properties</see> in priority order.
+		/// </summary>
+		/// <param name="columns">The primary <see cref="ThamsohtColumn"/> followed by its tie-breakers.</param>
+		public ThamsohtComparer(params ThamsohtColumn[] columns)
+		{
+			if (columns == null || columns.Length == 0)
+				throw new ArgumentException("At least one column must be specified.", "columns");
+
+			this.whichComparison = columns[0];
+			for (int i = 1; i < columns.Length; i++)
+			{
+				this.thenByColumns.Add(columns[i]);
+			}
+		}
+
         /// <summary>
         /// Equalses the specified a.
         /// </summary>
@@ -49,7 +73,7 @@
         /// <param name="b">The b.</param>
     	public bool Equals(Thamsoht a, Thamsoht b)
     	{
-    		// Records that differ in other properties still match when the selected column ties.
+    		// Records that differ in unselected properties still match when every selected column ties.
     		return this.Compare(a, b) == 0;
     	}
 
@@ -70,9 +94,17 @@
         public int Compare(Thamsoht a, Thamsoht b)
         {
           	// The enum member's name is passed as text. A new comparer is built on every call, so
-          	// a change made through WhichComparison applies to the next comparison.
+          	// a change made through WhichComparison or ThenByColumns applies to the next comparison.
           	EntityPropertyComparer c = new EntityPropertyComparer(whichComparison.ToString());
-			return c.Compare(a, b);
+			int result = c.Compare(a, b);
+
+			// Tie-breakers are consulted in order only while the records still tie.
+			for (int i = 0; result == 0 && i < this.thenByColumns.Count; i++)
+			{
+				EntityPropertyComparer next = new EntityPropertyComparer(this.thenByColumns[i].ToString());
+				result = next.Compare(a, b);
+			}
+			return result;
         }
         
    		/// <summary>
@@ -83,6 +115,16 @@
 			get {return this.whichComparison;}
 			set {this.whichComparison = value;}
 		}
+
+		/// <summary>
+		///		Gets or sets the tie-breaker properties, consulted in order when the primary property ties.
+		///		Setting null clears them; the getter returns a copy.
+		/// </summary>
+		public ThamsohtColumn[] ThenByColumns
+		{
+			get {return this.thenByColumns.ToArray();}
+			set {this.thenByColumns = value == null ? new List<ThamsohtColumn>() : new List<ThamsohtColumn>(value);}
+		}
      }
 #endregion
 }
